The optional tag, level and order of a lookup descriptor mean the same for every table, yet the helpers that set them are each tied to one enum. Only individual, family and event entries can be built with a tag, and each setter throws InvalidCastException when given an entry from another table. Tagging an entry elsewhere needs yet another copied pair of helpers. Make tagging work for any table's entries, and let the existing setters accept any descriptor. Their names and signatures, and the contents of existing entries, must stay as they are.

TagValue<T> carries two different things. One is the enum value, which really depends on T. The other is the tag string, the level and the order, which are a plain string and two ints whatever T is. Because all four sit in one generic class, code that only wants to set a tag or a level still has to know which enum the entry was built for. Everything awkward in the helpers follows from that.

The helpers show the cost plainly. There are three CreateTagged overloads, for IndividualField, FamilyLink and EventField, and their bodies are identical apart from the type and the setter they call. Behind them stand SetIndividualTag, SetFamilyTag and SetEventTag, again identical apart from the cast. SetEntryLevel and SetPhoneLevel are the same pair of twins for the level, one casting to TagValue<FamilyField> and the other to TagValue<PhoneField>.

This is more than repetition, because the setters take object. The compiler cannot tell when an overload is paired with the wrong setter, so a slip while copying compiles cleanly and only fails when the cast runs. The overload comment warns about exactly this. The static constructor probably makes these calls while it fills the tables, in which case one wrong pairing would make the whole type unusable and not just spoil one entry.

The names mislead as well. SetEntryLevel and SetEntryOrder read as though they serve any entry, but both cast to TagValue<FamilyField>. Take a TagValue<PhoneField> fresh from its constructor, with level 1 and order 1. Passing it to SetEntryLevel with level 0 throws InvalidCastException today and leaves the level at 1. Once the cast no longer names an enum, the same call sets the level to 0 and leaves the order at 1.

The fix I want is to give the three enum-independent members a home that does not mention T. A non-generic abstract class, TagEntry, holds tag, level and order with their accessors, and TagValue<T> derives from it and keeps only currentValue, GetValue and SetValue. A setter can then cast to TagEntry and work on any descriptor, since every TagValue<T> is one.

With that in place CreateTagged becomes a single generic method. It calls Create, hands the entry and the looked-up tag to a new SetEntryTag, and returns the entry. Calls that pass an enum member and a tag id keep compiling, because T is inferred from the first argument. For an EventField member the outcome is what it is now: that value, with the string for the id as its tag. For a SourceField member there is no matching overload today, so the call does not compile; with the generic method it yields a tagged TagValue<SourceField>.

I considered simply adding an overload and a setter whenever another table needs a tag. That follows the existing pattern, but each addition brings a fresh chance to pair the wrong two, and it does nothing for SetEntryLevel and SetEntryOrder. A generic setter taking TagValue<T> would serve CreateTagged, but not the object-typed setters, since a caller holding an object has no T to supply.

An interface is the other candidate. It would let the setters cast without naming an enum, but the state would still be declared inside the generic class, and the accessors, which are internal today, would have to become public or be implemented explicitly. A base class moves the fields and accessors together at their present accessibility. Code that reads Tag, GetLevel or GetOrder on a TagValue<T> finds them by inheritance and needs no change.

The constructor needs care. It calls Startup.Bootstrapper.cwdq and only then sets level and order to 1. A base constructor runs before the derived body, so leaving the call in TagValue<T> would put the defaults ahead of it, and having it in both would make it twice. I move the whole body into the TagEntry constructor and declare none in TagValue<T>. Each descriptor still makes one call, before its defaults, and new TagValue<T>() still works through the implicit public constructor.

TagEntry is abstract with a protected constructor because a descriptor with no enum value has no meaning in these tables. The constructor's comment stays accurate, since every descriptor still goes through that call first. The comment on the tag field speaks of several CreateTagged helpers and has to speak of one, and so does the line above LookupString that mentions overloads.

The existing setter names have to stay. They are internal, so other files may well call them, and that would need checking before anyone retires one. I keep SetIndividualTag, SetFamilyTag and SetEventTag as forwards to SetEntryTag, and SetPhoneLevel as a forward to SetEntryLevel. Their signatures do not move, and a call with the entry type each accepts today gives the same result.

One difference can be noticed: those setters stop rejecting entries of another table. Handing SetFamilyTag a TagValue<EventField> throws InvalidCastException now and will store the tag instead. I accept that, because the tag means nothing specific to the enum, and the rejection came from how the cast was written rather than from any rule about the data. Code that relies on the exception as a type check seems unlikely, and the comments should state the wider contract.

The remaining failures keep their shape. An object that is no descriptor at all still fails the cast with InvalidCastException. A null entry passes the cast and then throws NullReferenceException on the member call. SetEntryTag casts the tag to string just as the three setters do, so SetIndividualTag with an IndividualField entry and the int 5 as its tag still throws, and a null tag is stored as null. The entry is still cast before the tag, so when both are wrong the entry's cast is the one that fails.

A test should build a descriptor for an enum that has no tag setter today, such as TagValue<SourceField>, run it through SetEntryTag, SetEntryLevel and SetEntryOrder, and read all three values back while checking that GetValue is untouched. It should confirm that a fresh descriptor has level 1, order 1 and a null tag, and that each named setter agrees with its general counterpart. A plain string passed as the entry should still give InvalidCastException. Comparing tag, level and order for every table entry before and after would guard the existing contents.

@@ -16,11 +16,10 @@
     internal partial class TagDefinitions
     {
         /// <summary>
-        /// A mutable descriptor for one key: the enum value it maps to, an optional tag string, and
-        /// a level and an order that both start at 1. Nothing here checks ranges, so level and
-        /// order accept any int.
-        /// </summary>
-        internal class TagValue<T>
+        /// A mutable descriptor for one key: the enum value it maps to, on top of the tag, level
+        /// and order that every descriptor has through TagEntry.
+        /// </summary>
+        internal class TagValue<T> : TagEntry
         {
             /// <summary>
             /// Stays default(T) until SetValue runs. For these enums that is the member numbered 0,
@@ -28,9 +27,27 @@
             /// </summary>
             private T currentValue;
 
+            internal T GetValue()
+            {
+                return currentValue;
+            }
+
+            internal void SetValue(T newValue)
+            {
+                currentValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// The part of a descriptor that does not depend on its table's enum: an optional tag
+        /// string, and a level and an order that both start at 1. Nothing here checks ranges, so
+        /// level and order accept any int.
+        /// </summary>
+        internal abstract class TagEntry
+        {
             /// <summary>
-            /// Stays null unless one of the CreateTagged helpers sets it, and most entries in the
-            /// tables keep it null.
+            /// Stays null unless CreateTagged or one of the tag setters sets it, and most entries
+            /// in the tables keep it null.
             /// </summary>
             private string tag;
 
@@ -43,21 +60,11 @@
             /// goes through that call first. CreateRecord and SetPhoneLevel later lower level and
             /// order to 0 for the entries that need it.
             /// </summary>
-            public TagValue()
+            protected TagEntry()
             {
                 Startup.Bootstrapper.cwdq();
                 level = 1;
                 order = 1;
-            }
-
-            internal T GetValue()
-            {
-                return currentValue;
-            }
-
-            internal void SetValue(T newValue)
-            {
-                currentValue = newValue;
             }
 
             internal string Tag
@@ -554,34 +561,18 @@
         }
 
         /// <summary>
-        /// The three CreateTagged overloads differ only in the enum type and in which object-typed
-        /// setter they call, and that setter must match the entry's type or its cast throws. The
-        /// tag id goes through LookupString rather than Key, and the cast to string happens inside
-        /// the setter.
-        /// </summary>
-        private static TagValue<IndividualField> CreateTagged(IndividualField field, int tagId)
-        {
-            TagValue<IndividualField> entry = Create(field);
-            SetIndividualTag(entry, LookupString(tagId));
+        /// Create plus an extra tag string, for an entry of any table. The tag id goes through
+        /// LookupString rather than Key, and the cast to string happens inside SetEntryTag.
+        /// </summary>
+        private static TagValue<T> CreateTagged<T>(T field, int tagId)
+        {
+            TagValue<T> entry = Create(field);
+            SetEntryTag(entry, LookupString(tagId));
             return entry;
         }
 
-        private static TagValue<FamilyLink> CreateTagged(FamilyLink field, int tagId)
-        {
-            TagValue<FamilyLink> entry = Create(field);
-            SetFamilyTag(entry, LookupString(tagId));
-            return entry;
-        }
-
-        private static TagValue<EventField> CreateTagged(EventField field, int tagId)
-        {
-            TagValue<EventField> entry = Create(field);
-            SetEventTag(entry, LookupString(tagId));
-            return entry;
-        }
-
-        /// <summary>
-        /// Key and the CreateTagged overloads all reach the string table through here. It returns
+        /// <summary>
+        /// Key and CreateTagged both reach the string table through here. It returns
         /// the result of cwao as object and leaves the cast to the caller.
         /// </summary>
         internal static object LookupString(int id)
@@ -590,42 +581,50 @@
         }
 
         /// <summary>
-        /// These setters take object and cast it to one specific TagValue type, so SetEntryLevel
-        /// and SetEntryOrder accept only TagValue&lt;FamilyField&gt;. Any other entry throws
-        /// InvalidCastException, and a null entry passes the cast but throws NullReferenceException
-        /// on the call.
+        /// These setters take object and cast it to TagEntry, so they accept a descriptor from any
+        /// of the tables. Any other object throws InvalidCastException, and a null entry passes the
+        /// cast but throws NullReferenceException on the call.
         /// </summary>
         internal static void SetEntryLevel(object entry, int level)
         {
-            ((TagValue<FamilyField>)entry).SetLevel(level);
+            ((TagEntry)entry).SetLevel(level);
         }
 
         internal static void SetEntryOrder(object entry, int order)
         {
-            ((TagValue<FamilyField>)entry).SetOrder(order);
+            ((TagEntry)entry).SetOrder(order);
         }
 
         /// <summary>
         /// Also casts tag to string, so a non-string tag throws, while a null tag is stored as
         /// null.
         /// </summary>
+        internal static void SetEntryTag(object entry, object tag)
+        {
+            ((TagEntry)entry).Tag = (string)tag;
+        }
+
+        /// <summary>
+        /// SetIndividualTag, SetFamilyTag and SetEventTag are SetEntryTag under table-specific
+        /// names. None of them limits which table the entry comes from.
+        /// </summary>
         internal static void SetIndividualTag(object entry, object tag)
         {
-            ((TagValue<IndividualField>)entry).Tag = (string)tag;
+            SetEntryTag(entry, tag);
         }
 
         internal static void SetFamilyTag(object entry, object tag)
         {
-            ((TagValue<FamilyLink>)entry).Tag = (string)tag;
-        }
-
-        /// <summary>
-        /// Accepts only TagValue&lt;PhoneField&gt;. The static constructor uses it once, to set the
-        /// Phone entry's level to 0.
+            SetEntryTag(entry, tag);
+        }
+
+        /// <summary>
+        /// SetEntryLevel under a phone-specific name. The static constructor uses it once, to set
+        /// the Phone entry's level to 0.
         /// </summary>
         internal static void SetPhoneLevel(object entry, int level)
         {
-            ((TagValue<PhoneField>)entry).SetLevel(level);
+            SetEntryLevel(entry, level);
         }
 
         /// <summary>
@@ -634,7 +633,7 @@
         /// </summary>
         internal static void SetEventTag(object entry, object tag)
         {
-            ((TagValue<EventField>)entry).Tag = (string)tag;
+            SetEntryTag(entry, tag);
         }
     }
 }
